When a drawing tool is active, every mouse move over the canvas reaches it, including the tiny shifts of the hand between pressing and releasing a button. A plain click can therefore act as a very short drag. Views should be able to set a MinimumDragDistance on the behavior, in canvas units: while a button is held, moves stay back until the pointer has gone that far from the press position, then flow normally until release. Movement without a button must never be delayed. The default of zero keeps today's behaviour; negative, NaN or infinite distances are rejected.

The mouse-move handler does one thing today: it takes the interested hosts, keeps those whose CurrentActiveDrawingTool is not null, and hands each of them the move. Nothing in it asks whether a button is down or how far the pointer is from where it was pressed. A shift of a single unit during a click is delivered exactly like a deliberate drag across the canvas, and what a tool makes of that is probably a small unwanted change to a shape.

The information needed to tell the two apart is already at hand. The preview mouse-down handler stores the press position relative to the canvas in MouseButtonActionPositionInScaleUnit, and it does so for any button. The move handler simply never compares against it. So the natural place for a tolerance is here, where press and move meet, rather than in each drawing tool, which would have to repeat the same measurement.

I make the tolerance a dependency property called MinimumDragDistance, because the other values on this behavior are dependency properties as well, and a view can then set or bind it in markup. Its default is zero. The test is whether the travelled length is strictly less than the distance, and no length is less than zero, so a view that sets nothing has every move forwarded as it is now.

Suppose the distance is 4 and the button goes down at (100, 100). A move to (102, 101) lies about 2.24 units away. Today it goes straight to the hosts; with the setting it is kept back. A following move to (104, 103) is 5 units away, so it is forwarded and the drag begins. A move to (104, 100) would also be let through, since 4 is not less than 4. With the default of zero, the 2.24 unit move is forwarded as well.

Once the distance has been reached, the tolerance must stop applying for the rest of that press. If I only compared positions on every move, a user who drags out and comes back near the start would see the shape freeze just short of the press point. That is why I keep a small private flag: the press sets it, and the first move that reaches the distance clears it. After (104, 103) in the example, a move back to (101, 100) is forwarded, although it is only one unit from the press.

The comment in the move handler says that drawing should work without a click on the source's edge point, only on the next one. That style of drawing relies on moves arriving while no button is held, so the tolerance must not touch them. When the flag is set but no button is down any more, the check clears the flag and lets the move pass. This also covers a release that happens away from the canvas, because the next move without a button ends the waiting.

A second button needs some care. If the left button is already dragging and the user presses the right one, the preview handler runs again and overwrites the stored position. Starting a new wait at that moment would stall a drag that is under way. I therefore start waiting only when the button just pressed is the only one held. If the first press is still within its tolerance, the flag stays set and the distance is measured from the newer press position, which seems acceptable for such a rare combination.

A press that begins outside the canvas and is then dragged in normally never sets the flag, because the preview handler has not run for it. Those moves go through as before, which is right: the stored position belongs to an earlier press and would be a meaningless reference. Detaching the behavior clears the flag too, so an interrupted press does not carry over to the next time it is attached.

I considered using the platform's system drag distances instead of a property. They would change the behaviour of every view at once, and they are separate horizontal and vertical values, whereas a single radius is easier to explain for free drawing. I also considered measuring with the stored screen position, but that one is taken from the main window's current mouse position, while the canvas position comes from the event itself. The price is that the distance is in canvas units, so if a view scales the canvas, the tolerance scales with it on screen. The property's summary states the unit.

Only moves are affected. Presses and releases keep their own handlers, so a tool still gets the complete click. A tool that reads the position from the release event can still see the small offset there; whether any tool does so has to be checked, but withholding or altering a release would be far riskier than leaving it alone.

Bad values deserve a clear failure. A negative distance has no meaning, an infinite one would block dragging for good, and NaN would make the comparison false every time and silently switch the feature off. A validation callback on the registration refuses all three, so the property system raises its usual error when one is assigned. Zero passes, which it must, because it is the default.

Tests should pin down the default first: with nothing set, a one unit move under a held button still reaches a host with an active tool. With a distance of 4 they should cover the kept-back move, the move at exactly 4, the return towards the press point after the drag has begun, and a move with no button held. A right press in the middle of a left drag should not interrupt forwarding. The rejected values are easy to check on the property alone, while the pointer cases probably need a hosted canvas with simulated input.

@@ -5,7 +5,9 @@
  * drawingToolActivityZone under the pointer. Preview mouse-down runs before the bubbling button
  * handlers and stores the press position in the two dependency properties and in the first host's
  * DrawingToolsController. The button handlers then forward each press and release to every
- * interested host, and mouse-move goes only to hosts with an active drawing tool.
+ * interested host, and mouse-move goes only to hosts with an active drawing tool. Moves made while
+ * a button is held are kept back until the pointer has travelled MinimumDragDistance from the press
+ * position; the default of zero keeps nothing back.
  */
 using System.Linq;
 using Phx.Common;
@@ -33,6 +35,14 @@
     public static readonly DependencyProperty MouseButtonActionPositionInScaleUnitProperty = DependencyProperty.Register(nameof(MouseButtonActionPositionInScaleUnit), typeof(Point), typeof(DrawingToolMouseActionsBehavior), new PropertyMetadata(new Point()));
     public static readonly DependencyProperty MouseButtonActionPositionInScreenCoordinatesProperty = DependencyProperty.Register(nameof(MouseButtonActionPositionInScreenCoordinates), typeof(Point), typeof(DrawingToolMouseActionsBehavior), new PropertyMetadata(new Point()));
 
+    /// <summary>
+    /// Distance from the press position, in canvas units, below which moves with a held button are not forwarded.
+    /// </summary>
+    public static readonly DependencyProperty MinimumDragDistanceProperty = DependencyProperty.Register(nameof(MinimumDragDistance), typeof(double), typeof(DrawingToolMouseActionsBehavior), new PropertyMetadata(0.0), IsValidDragDistance);
+
+    // True from a press until the pointer has travelled MinimumDragDistance or no button is held.
+    private bool isWaitingForDragDistance;
+
     public Point MouseButtonActionPositionInScaleUnit
     {
       get
@@ -56,6 +66,19 @@
       set
       {
         this.SetValue(MouseButtonActionPositionInScreenCoordinatesProperty, value);
+      }
+    }
+
+    public double MinimumDragDistance
+    {
+      get
+      {
+        return (double)this.GetValue(MinimumDragDistanceProperty);
+      }
+
+      set
+      {
+        this.SetValue(MinimumDragDistanceProperty, value);
       }
     }
 
@@ -76,6 +99,7 @@
     public override void DetachEvents()
     {
       base.DetachEvents();
+      this.isWaitingForDragDistance = false;
       AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
       AssociatedObject.PreviewMouseDown -= AssociatedObjectPreviewMouseDown;
 
@@ -88,6 +112,12 @@
     private void AssociatedObjectPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
       this.MouseButtonActionPositionInScaleUnit = mouseButtonEventArgs.GetPosition(this.AssociatedObject);
+
+      // A further button pressed during a drag must not hold back the drag that is already running.
+      if (CountPressedButtons(mouseButtonEventArgs) == 1)
+      {
+        this.isWaitingForDragDistance = true;
+      }
 
       // The screen position comes from the main window's current mouse position rather than from
       // the event, so it needs Application.Current.MainWindow to be set.
@@ -151,8 +181,51 @@
       }
     }
 
+    private static bool IsValidDragDistance(object value)
+    {
+      // The comparison is false for NaN as well.
+      var distance = (double)value;
+      return distance >= 0 && !double.IsInfinity(distance);
+    }
+
+    private static int CountPressedButtons(MouseEventArgs mouseEventArgs)
+    {
+      var buttonStates = new[] { mouseEventArgs.LeftButton, mouseEventArgs.MiddleButton, mouseEventArgs.RightButton, mouseEventArgs.XButton1, mouseEventArgs.XButton2 };
+      return buttonStates.Count(state => state == MouseButtonState.Pressed);
+    }
+
+    /// <summary>
+    /// Tells whether a move belongs to a press that has not become a drag yet. Once the distance has
+    /// been reached, moves pass for the rest of the press, even if the pointer returns to its start.
+    /// </summary>
+    private bool IsMoveHeldBack(MouseEventArgs mouseEventArgs)
+    {
+      if (!this.isWaitingForDragDistance)
+      {
+        return false;
+      }
+
+      // Moves without a held button are never kept back, they only end the waiting.
+      if (CountPressedButtons(mouseEventArgs) > 0)
+      {
+        var travelled = mouseEventArgs.GetPosition(this.AssociatedObject) - this.MouseButtonActionPositionInScaleUnit;
+        if (travelled.Length < this.MinimumDragDistance)
+        {
+          return true;
+        }
+      }
+
+      this.isWaitingForDragDistance = false;
+      return false;
+    }
+
     private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
     {
+      if (this.IsMoveHeldBack(mouseEventArgs))
+      {
+        return;
+      }
+
       // New behaviour to provide drawing without need of click on source's edge point but only on next edge point.
       this.GetInterestedSingleShapePanels()
         .Where(item => item.CurrentActiveDrawingTool != null)
